A filter band's gain, Q or frequency can be changed while unit updates are deferred or the connection is down. The new value then stays local, and nothing records that the unit never got it. The only remedy is to push all three values of every band again. A band should be able to say, in a form a view can bind to, whether it holds values that were not sent, and should send just those on request. Restoring defaults while offline must count too, and reading from the unit should discard whatever was outstanding. Saved configurations must stay compatible.

SendBandValue is where a single band parameter goes out to the unit. It builds the five-field command and dispatches it only when updates are not deferred and the connection is up. Otherwise it returns without a word, and its own comment admits the consequence: the local value and the unit can differ until the next send. Nothing in the band remembers that this happened, so neither a view nor a caller can tell a band that matches the unit from one that has drifted.

The information exists at exactly one moment, when the method decides whether to dispatch, and today it is thrown away there. I want to keep it. If the command goes out, that parameter is no longer outstanding; if it does not, it is. Everything else follows from recording that one fact per parameter: a bindable property for the overall answer and a method that sends only what is owed.

I track the three parameters separately instead of keeping one flag for the band. A single flag would tell a view enough, but the method that catches up would then have to send gain, Q and frequency every time, which is little better than calling ExchangeDeviceParams with true. With three booleans, a band whose gain alone moved offline costs one command. The parameter is already identified by its paramTypes code inside SendBandValue, so a small helper can map that code to the right boolean, with Q as the fallback case.

Take a parametric band with command index 3 and set its Gain to 3.0 while updates are deferred. Under the present lines SendBandValue is entered with "a" and 3.0, the condition fails, and the call ends with no trace. Under the new lines the same call takes the else path, marks gain as pending, and HasPendingChanges goes from false to true with one change notification. Once updates are allowed again, SendPendingChanges dispatches one command with index 3 and letter "a", carrying probably 300 given that RestoreBandSettings writes a Q of 4.31 as 431. The mark then clears and the property returns to false.

If the unit is still out of reach when SendPendingChanges runs, nothing is lost. It goes through SendBandValue, which fails the same condition and marks the same parameter again, so HasPendingChanges stays true and no notification is raised, because the helper compares the overall answer before and after. Calling it with nothing outstanding does no work at all and never touches the auditorium. That matters because the program walks band0 to band7 in a loop, and a sweep over all of them should be cheap.

RestoreBandSettings needs its own handling because it builds its commands itself and does not go through SendBandValue. It would be tempting to replace that block with three calls to the shared method, but it sends the literal 431 for Q, and I don't want to rely on the conversion of 4.31 rounding to the same number. So I leave those commands as they are, clear all three marks after the last dispatch, and add an else branch that marks all three when the block is skipped. Without that branch, an offline restore would be the one change the band fails to report.

As a second example, a bass band gets Gain 3.0 and is then restored with no connection. Today the gain ends at 0.0 and nobody knows that the unit was told neither value. With the new lines the gain still ends at 0.0, and all three parameters are pending, so a later catch-up sends gain, Q and frequency once each. An existing test checks that a restored bass band has gain 0.0 and frequency 300, and those assignments are not touched.

Reading from the unit is the less obvious case. ExchangeDeviceParams overwrites the fields with whatever GetBandValue returns, and a failed or disconnected read gives 0. Keeping a pending mark across that would be harmful: the value the user chose is gone, and a later catch-up would push the value just read, or a zero that only means the read failed. A frequency of 0 sent to the unit on that basis would be plainly wrong. So the read branch drops all marks once the three fields are assigned, before the change notifications go out, and a handler reacting to Gain already sees the settled state.

The send direction of ExchangeDeviceParams needs nothing extra, provided it hands its values to SendBandValue, as its summary of pushing three values suggests. A full push while deferred therefore leaves all three parameters pending. I think that is right: somebody asked for these values to reach the unit and they did not.

The class is serializable, so the new state must not enter the stored form. The three booleans carry the NonSerialized attribute, like other transient fields in this class, and come back as false after loading, the default for a boolean. I avoid a collection or a string for this reason, since a field initializer does not run on deserialization and the field would come back null. The price is that a loaded band reports nothing pending even if it differs from the unit. The property's comment says it covers changes made since the band was created or loaded, and whoever loads a configuration still has to push it in full.

There is also a limit to what a cleared mark means. It is cleared after the command is dispatched, not after the unit confirms it, because these sends do not wait for a reply. The property answers whether a change was held back, not whether the unit accepted it. Waiting for a response here would probably slow down every slider movement, so I leave that alone.

Tests should pin the transitions. A gain change under deferral makes HasPendingChanges true and raises exactly one notification, and a second deferred change raises no further one. SendPendingChanges while still deferred keeps it true. A restore while offline marks the band, and a read with no connection leaves it clean. With a connected auditorium, which probably needs a fake connection, only the changed parameter should be dispatched, followed by a false property.

@@ -279,7 +279,8 @@
         /// Pushes the three values to the unit when send is true, otherwise reads them back.
         /// Reading writes the fields directly so the setters do not send the values straight back,
         /// then raises the change notifications by hand. A failed or disconnected read sets the
-        /// value to 0, and the frequency is truncated to int.
+        /// value to 0, and the frequency is truncated to int. Reading also drops any pending
+        /// changes, since the values they referred to have been replaced.
         /// </summary>
         public void ExchangeDeviceParams(bool send)
         {
@@ -294,6 +295,9 @@
                 this._gain = GetBandValue(paramTypes.paramGain);
                 this._q = GetBandValue(paramTypes.paramQ);
                 this._freq = (int)GetBandValue(paramTypes.paramFreq);
+
+                // The local changes are gone, and a 0 from a failed read must not be sent later.
+                SetAllPending(false);
 
                 RaisePropertyChanged("Gain");
                 RaisePropertyChanged("Q");
@@ -360,15 +364,38 @@
                     "jsd60.sys.geq_filter", this._channelIdCode, this._bandCmdIndex, paramTypes.paramQ, 431);
                 cmd = new JSDCommand(this._auditorium.Connection, cmdString);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            }
+
+                SetAllPending(false);
+            }
+            else
+            {
+                // deferred or disconnected: the unit has none of the restored values
+                SetAllPending(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the values that were held back while updates were deferred or the connection
+        /// was down. A value that still cannot be sent stays pending, and with nothing pending the
+        /// call does nothing.
+        /// </summary>
+        public void SendPendingChanges()
+        {
+            if (this._gainPending)
+                SendBandValue(paramTypes.paramGain, this._gain);
+            if (this._qPending)
+                SendBandValue(paramTypes.paramQ, this._q);
+            if (this._freqPending)
+                SendBandValue(paramTypes.paramFreq, this._freq);
         }
         #endregion
 
         #region private methods
         /// <summary>
         /// Sends one parameter as a five-field command: the command name, channel code, band index,
-        /// parameter letter and converted value. It does nothing when updates are deferred or the
-        /// connection is down, so the local value and the unit can differ until the next send.
+        /// parameter letter and converted value. When updates are deferred or the connection is
+        /// down it sends nothing and marks the parameter as pending, so that SendPendingChanges can
+        /// send it later.
         /// </summary>
         private void SendBandValue(string param, double value)
         {
@@ -379,7 +406,39 @@
 
                 JSDCommand cmd = new JSDCommand(this._auditorium.Connection, cmdString);
                 JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            }
+
+                SetPending(param, false);
+            }
+            else
+            {
+                SetPending(param, true);
+            }
+        }
+
+        /// <summary>
+        /// Records whether one parameter still has to be sent, and notifies only when the overall
+        /// HasPendingChanges answer changes.
+        /// </summary>
+        private void SetPending(string param, bool pending)
+        {
+            bool before = this.HasPendingChanges;
+
+            if (param == paramTypes.paramGain)
+                this._gainPending = pending;
+            else if (param == paramTypes.paramFreq)
+                this._freqPending = pending;
+            else
+                this._qPending = pending;
+
+            if (this.HasPendingChanges != before)
+                RaisePropertyChanged("HasPendingChanges");
+        }
+
+        private void SetAllPending(bool pending)
+        {
+            SetPending(paramTypes.paramGain, pending);
+            SetPending(paramTypes.paramQ, pending);
+            SetPending(paramTypes.paramFreq, pending);
         }
 
         /// <summary>
@@ -544,6 +603,22 @@
         /// </summary>
         private int _bandCmdIndex = 0;
 
+        [NonSerialized()]
+        private bool _gainPending;
+        [NonSerialized()]
+        private bool _qPending;
+        [NonSerialized()]
+        private bool _freqPending;
+
+        /// <summary>
+        /// True when a value set since the band was created or loaded has not been sent to the
+        /// unit. It is cleared on dispatch, without waiting for the unit to confirm.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this._gainPending || this._qPending || this._freqPending; }
+        }
+
 
         #endregion
     }
